Panning a viewer with the right mouse button always moves the content on both axes. A user who wants to travel straight down a tall page also drags it sideways with every small wobble of the hand, and nothing can be set to prevent it. Let each viewer choose how a drag may move it: freely as today, only horizontally, only vertically, or held to whichever direction the drag sets out in until it ends. The cursor should show the direction in use. Viewers that set nothing must keep today's behaviour.

The scrolling part of the move handler takes the pointer delta and applies all of it. Whether ReverseAxis is on or off, it calls ScrollToHorizontalOffset with deltaX and then ScrollToVerticalOffset with deltaY, so the only choice today is the sign. A hand never moves along a perfect line, so a pan meant to be vertical always carries some horizontal drift whenever the content can scroll that way.

The tolerance does not help here. IsDragging returns true as soon as the distance from the start point exceeds Tolerance on X or on Y, and from then on both components of each delta count. Raising Tolerance only delays the beginning of the pan; it does nothing to the drift once the pan runs.

I want a per-viewer setting with four choices: both axes, horizontal only, vertical only, and locked. The first three are plain restrictions. The fourth is for content that is large in both directions, where a fixed restriction is too strict but each individual pan should still be straight. An attached value beside Tolerance and ReverseAxis fits how this behaviour is already configured, and a default of Both leaves every viewer that sets nothing alone.

Two booleans, one per axis, would be an alternative in the manner of ReverseAxis. They allow a meaningless combination where neither axis moves, and they have no natural place for the locked choice. An enum named MouseDragAxis says exactly what is possible, and XAML can set it by member name.

The restriction has to reach the drag test as well as the scrolling. If IsDragging kept looking at both axes for a vertical-only viewer, a purely sideways movement would count as a drag that scrolls nothing, and the gesture would be swallowed for no visible effect. So X is ignored when the setting is Vertical and Y is ignored when it is Horizontal. With Both, and with Locked before a direction is known, the comparison is the present one, still strictly greater than the tolerance.

For the locked choice something must remember the direction between moves. The start and last points already live as attached values on the viewer, so I keep the lock in the same way, with Both standing for undecided. A static field would be wrong, because all viewers share these static handlers. Unlike the points, its property and accessors can be private, since it is purely internal state and nobody outside should set it.

The direction is chosen at the first move that passes the threshold, by comparing the total distance from the start point on each axis. Using the latest delta instead would be fragile, because one mouse event can be a single pixel in an odd direction, while the distance from the start reflects the whole movement so far. On an exact tie the vertical axis wins; it has to be one or the other, and vertical is the more common way to scroll.

Take a start at (100,100) with the default tolerance of 10, and moves to (103,106), (106,114) and (112,125). Under the present lines the first move is inside the tolerance, the second adds 3 and 8 to the offsets, and the third adds 6 and 11, so the content ends up 9 across and 19 down, leaving aside any clamping at the edges. With the lock, the second move compares 6 with 14 and settles on vertical; the horizontal offset does not move at all and the vertical one still gains 19.

Now let the pointer come back to (108,104). Today the distances are 8 and 4, neither exceeds 10, and IsDragging answers false. With a lock that looked only at its own axis this dead zone would be worse: the whole band of 10 either side of the starting height would count as no drag, however far sideways the pointer had gone. So once a direction is locked, IsDragging answers true until the lock is cleared, and that move scrolls back by 21. The other three settings keep the existing distance test on the axes they allow, including its behaviour near the start.

The lock must end together with the drag. ResetScroll already clears both points, and the header says it happens on release and on leaving the viewer, so clearing the lock in the same method is enough. If it were forgotten, the next pan would inherit the old direction and would count as a drag before it had moved at all, which is the worst failure this feature could have.

The scrolling code gets a little simpler on the way. Today each ReverseAxis branch holds its own pair of scroll calls, and adding axis conditions to both would mean four guarded calls. Negating the two deltas first and then having one guarded call per axis gives the same offsets, since adding a negated delta equals subtracting it. With Both, the horizontal call still comes before the vertical one.

The cursor should follow the axis, otherwise ScrollAll promises movement the viewer refuses. WPF already supplies Cursors.ScrollWE and Cursors.ScrollNS, so a small mapping is sufficient, and everything else falls back to ScrollAll as now.

One detail is the owner type at registration. The ReverseAxis property names MouseZoomBehavior as its owner although it lives in this class. I register the new properties under MouseDragBehavior, so that lookup by owner and name finds them where they are declared and they cannot collide with anything the zoom class registers. Moving the existing ones is a separate matter and I leave them as they are. The header comment, which speaks of either axis, and the summary on IsDragging both need to describe the new rule.

Tests should pin the default first: with nothing set, a diagonal drag changes both offsets by the full delta, with ReverseAxis on and off. Next, with Vertical, moving from (100,100) to (160,104) is no drag, and going on to (160,112) scrolls by 8 vertically and leaves the horizontal offset alone. For Locked, they should cover the sequence above with the return to (108,104), the tie, and a second drag after a reset that is free to pick the other direction. The distance test reads the live mouse position, so such tests probably need simulated input on a real window.

@@ -3,9 +3,11 @@
  * preview mouse down, move and up plus MouseLeave on that viewer, and false unhooks them. Drag
  * start and last points are stored as attached values on the viewer itself, and a default Point
  * (0,0) means no drag is in progress. Movement counts as a drag only once the pointer is more than
- * Tolerance (default 10) from the start point on either axis. Each move then shifts the scroll
- * offsets by the pointer delta, inverted when ReverseAxis is true. Releasing the button or leaving
- * the viewer resets both points.
+ * Tolerance (default 10) from the start point on an axis that DragAxis allows. Each move then
+ * shifts the scroll offsets by the pointer delta, inverted when ReverseAxis is true. DragAxis
+ * (default Both) can limit this to the horizontal or the vertical offset, or lock each drag to the
+ * axis along which it starts. Releasing the button or leaving the viewer resets both points and
+ * the lock.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,26 @@
 
 namespace Siemens.Dalrilin.CPD.SLD.Common;
 
+/// <summary>
+/// Selects which scroll offsets a mouse drag may change.
+/// </summary>
+internal enum MouseDragAxis
+{
+    /// <summary>The drag moves the content freely on both axes.</summary>
+    Both,
+
+    /// <summary>Only the horizontal offset changes.</summary>
+    Horizontal,
+
+    /// <summary>Only the vertical offset changes.</summary>
+    Vertical,
+
+    /// <summary>
+    /// The axis with the larger movement when the drag begins is kept until the drag ends.
+    /// </summary>
+    Locked
+}
+
 internal class MouseDragBehavior : Behavior<FrameworkElement>
 {
     public static readonly DependencyProperty DragStartPointProperty = DependencyProperty.RegisterAttached("DragStartPoint", typeof(Point), typeof(MouseZoomBehavior), new FrameworkPropertyMetadata(new Point()));
@@ -28,6 +50,12 @@
 
     public static readonly DependencyProperty ReverseAxisProperty = DependencyProperty.RegisterAttached("ReverseAxis", typeof(bool), typeof(MouseZoomBehavior), new FrameworkPropertyMetadata(false));
 
+    public static readonly DependencyProperty DragAxisProperty = DependencyProperty.RegisterAttached("DragAxis", typeof(MouseDragAxis), typeof(MouseDragBehavior), new FrameworkPropertyMetadata(MouseDragAxis.Both));
+
+    // Holds the axis chosen for the current drag when DragAxis is Locked. Both means that no axis
+    // has been chosen yet.
+    private static readonly DependencyProperty DragLockedAxisProperty = DependencyProperty.RegisterAttached("DragLockedAxis", typeof(MouseDragAxis), typeof(MouseDragBehavior), new FrameworkPropertyMetadata(MouseDragAxis.Both));
+
     public static double GetTolerance(DependencyObject d)
     {
         return (double)d?.GetValue(ToleranceProperty);
@@ -46,6 +74,26 @@
     public static void SetReverseAxis(DependencyObject d, bool value)
     {
         d?.SetValue(ReverseAxisProperty, value);
+    }
+
+    public static MouseDragAxis GetDragAxis(DependencyObject d)
+    {
+        return (MouseDragAxis)d?.GetValue(DragAxisProperty);
+    }
+
+    public static void SetDragAxis(DependencyObject d, MouseDragAxis value)
+    {
+        d?.SetValue(DragAxisProperty, value);
+    }
+
+    private static MouseDragAxis GetDragLockedAxis(DependencyObject d)
+    {
+        return (MouseDragAxis)d?.GetValue(DragLockedAxisProperty);
+    }
+
+    private static void SetDragLockedAxis(DependencyObject d, MouseDragAxis value)
+    {
+        d?.SetValue(DragLockedAxisProperty, value);
     }
 
     public static Point GetDragStartPoint(DependencyObject d)
@@ -101,14 +149,61 @@
     }
 
     /// <summary>
-    /// Dragging means the live pointer is more than Tolerance from the start point on X or on Y.
+    /// Dragging means the live pointer is more than Tolerance from the start point on X or on Y,
+    /// where an axis excluded by DragAxis does not count.
     /// Example: start (100,100), tolerance 10, pointer (105,112): the Y difference of 12 exceeds
-    /// 10, so this is a drag.
+    /// 10, so this is a drag unless DragAxis is Horizontal.
     /// </summary>
     private static bool IsDragging(ScrollViewer scrollViewer)
     {
+        var axis = GetDragAxis(scrollViewer);
+
+        // A locked axis is only chosen after the tolerance was exceeded, so the drag goes on even
+        // if the pointer returns close to the start point.
+        if (axis == MouseDragAxis.Locked && GetDragLockedAxis(scrollViewer) != MouseDragAxis.Both)
+        {
+            return true;
+        }
+
         var position = Mouse.GetPosition(scrollViewer);
-        return Math.Abs(GetDragStartPoint(scrollViewer).X - position.X) > GetTolerance(scrollViewer) || Math.Abs(GetDragStartPoint(scrollViewer).Y - position.Y) > GetTolerance(scrollViewer);
+        var startPoint = GetDragStartPoint(scrollViewer);
+        var tolerance = GetTolerance(scrollViewer);
+        var movedX = axis != MouseDragAxis.Vertical && Math.Abs(startPoint.X - position.X) > tolerance;
+        var movedY = axis != MouseDragAxis.Horizontal && Math.Abs(startPoint.Y - position.Y) > tolerance;
+        return movedX || movedY;
+    }
+
+    private static Cursor GetDragCursor(MouseDragAxis axis) => axis switch
+    {
+        MouseDragAxis.Horizontal => Cursors.ScrollWE,
+        MouseDragAxis.Vertical => Cursors.ScrollNS,
+        _ => Cursors.ScrollAll
+    };
+
+    /// <summary>
+    /// Returns the axis the running drag may move: Both, Horizontal or Vertical. When DragAxis is
+    /// Locked, the first call of a drag picks the axis with the larger distance from the start
+    /// point (vertical on a tie) and stores it for the rest of the drag.
+    /// </summary>
+    private static MouseDragAxis ResolveDragAxis(ScrollViewer scrollViewer, Point position)
+    {
+        var axis = GetDragAxis(scrollViewer);
+        if (axis != MouseDragAxis.Locked)
+        {
+            return axis;
+        }
+
+        var lockedAxis = GetDragLockedAxis(scrollViewer);
+        if (lockedAxis == MouseDragAxis.Both)
+        {
+            var startPoint = GetDragStartPoint(scrollViewer);
+            var distanceX = Math.Abs(startPoint.X - position.X);
+            var distanceY = Math.Abs(startPoint.Y - position.Y);
+            lockedAxis = distanceX > distanceY ? MouseDragAxis.Horizontal : MouseDragAxis.Vertical;
+            SetDragLockedAxis(scrollViewer, lockedAxis);
+        }
+
+        return lockedAxis;
     }
 
     /// <summary>
@@ -173,18 +268,25 @@
                 return;
             }
 
+            var axis = ResolveDragAxis(scrollViewer, point);
+
             // Set the cursor
-            Mouse.SetCursor(Cursors.ScrollAll);
-
-            // Scroll the scrollviewer
+            Mouse.SetCursor(GetDragCursor(axis));
+
             if (GetReverseAxis(scrollViewer))
             {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - deltaX);
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - deltaY);
+                deltaX = -deltaX;
+                deltaY = -deltaY;
             }
-            else
+
+            // Scroll the scrollviewer
+            if (axis != MouseDragAxis.Vertical)
             {
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + deltaX);
+            }
+
+            if (axis != MouseDragAxis.Horizontal)
+            {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + deltaY);
             }
         }
@@ -222,5 +324,6 @@
     {
         SetDragLastPoint(scrollViewer, default);
         SetDragStartPoint(scrollViewer, default);
+        SetDragLockedAxis(scrollViewer, MouseDragAxis.Both);
     }
 }
